When a guest receives a match start message from the host that cannot be used, such as one with an unknown team code or missing lineups, nothing happens: no match and no explanation. The guest should see a short on-screen message naming what is wrong, with the same reason in the log. A start message whose lineup is unreadable should also be refused, not played. Valid start messages must work as before.

StartNetGuest already knows when the host's config is unusable, but it throws that knowledge away. A null config returns at once, and one long condition folds an unknown home team, an unknown away team, short lineups and short liberos into a single bare return. The player gets no sign that a start arrived, and probably keeps waiting for a host whose own match is already running. The likely real cause is two game versions with different team lists, which players can fix themselves once they are told.

There is also a gap behind that condition. It counts the entries in lineups but never looks at them. Ids gives null for anything that is not a list, and that null goes straight into StartGame. What StartGame makes of a null lineup still has to be checked, but at best the guest would play with different players than the host, which defeats the purpose of sending the lineups. I want both lineups converted before any state is touched, and those same two lists then handed to StartGame.

I split the condition by cause and send each one through a small helper that writes a warning to the log and shows a "bad" toast. Dropping the connection instead would be heavier: it takes away the player's choice and depends on how the connection class treats a failure at that moment. Answering the host would need a new message kind, which an older peer would not understand. All checks stay ahead of summary = null, so a refused start leaves the guest's current state alone. An unknown arena is a different matter and is not refused.

Take home "XYZ", absent from Teams.DB, with everything else valid. Today the method returns silently; with the new checks the toast reads "Nie można zacząć meczu: nieznana drużyna XYZ. Sprawdźcie, czy macie tę samą wersję gry." Now take two known teams where lineups holds one proper list and one plain string. The count is 2, so today the match starts with a null lineup for one side; afterwards the guest sees "nieczytelny skład drużyny" as the reason and StartGame is not reached. If both team codes are unknown, only the home one is named, which is enough to point at a version mismatch. An empty or absent code gets its own wording, so the sentence never ends in a blank.

I leave the individual libero entries unchecked. A team without a libero may legitimately send an empty value there, so only the presence of two entries counts, as it does now. A test should pin one refusal per cause with its reason and confirm that neither summary nor the running match changes. It should also check that a valid config still reaches StartGame with the guest's lineup first and the host's second, since the order is swapped and the lists now have names.

@@ -181,16 +181,32 @@
     Toast("Mecz ze znajomym: " + siec.peer, "neutral");
   }
   static Dictionary<string, object> NewNetStats() => new Dictionary<string, object> { ["pkt_z"] = 0.0, ["pkt_s"] = 0.0, ["asy"] = 0.0, ["bloki"] = 0.0, ["ataki"] = 0.0 };
+  void StartRejected(string reason) {
+    // The same reason goes to the log and to the screen, so the guest knows why no match begins.
+    Debug.LogWarning("[Siatkowka] odrzucony start od gospodarza: " + reason);
+    Toast("Nie można zacząć meczu: " + reason + ". Sprawdźcie, czy macie tę samą wersję gry.", "bad");
+  }
   // Gość wchodzi w mecz dokładnie na tych samych składach, których gospodarz użył w symulacji
   void StartNetGuest(Dictionary<string, object> c) {
-    // An incomplete cfg is ignored without a message: both teams must be known and both lineups
-    // and liberos present.
-    if (c == null) return;
-    var home = Teams.DB.FirstOrDefault(d => d.code == Json.Str(c, "home"));
-    var away = Teams.DB.FirstOrDefault(d => d.code == Json.Str(c, "away"));
+    // An incomplete cfg starts nothing and the guest is told why: both teams must be known, both
+    // lineups readable and both libero entries present. Nothing is changed before these checks.
+    if (c == null) { StartRejected("brak ustawień meczu"); return; }
+    string homeCode = Json.Str(c, "home"), awayCode = Json.Str(c, "away");
+    var home = Teams.DB.FirstOrDefault(d => d.code == homeCode);
+    var away = Teams.DB.FirstOrDefault(d => d.code == awayCode);
+    if (home == null || away == null) {
+      // When both are unknown only the home team is named; one is enough to show the mismatch.
+      string bad = home == null ? homeCode : awayCode;
+      StartRejected(string.IsNullOrEmpty(bad) ? "brak kodu drużyny" : "nieznana drużyna " + bad);
+      return;
+    }
     List<string> Ids(object o) => o is List<object> l ? l.Select(x => x as string).ToList() : null;
     var lups = Json.Arr(c, "lineups"); var libs = Json.Arr(c, "liberos");
-    if (home == null || away == null || lups == null || lups.Count < 2 || libs == null || libs.Count < 2) return;
+    if (lups == null || lups.Count < 2) { StartRejected("brak składów drużyn"); return; }
+    var homeIds = Ids(lups[0]); var awayIds = Ids(lups[1]);
+    if (homeIds == null || awayIds == null) { StartRejected("nieczytelny skład drużyny"); return; }
+    // A single libero entry may be empty, so only the number of entries is checked.
+    if (libs == null || libs.Count < 2) { StartRejected("brak listy libero"); return; }
     var s = Json.Obj(c, "settings");
     (int pkt, int sets, int tb) cfg = s != null ? ((int)Json.Num(s, "points", 25), (int)Json.Num(s, "setsToWin", 3), (int)Json.Num(s, "tiebreak", 15))
                                                 : (setPoints, setsToWin, 15);
@@ -199,7 +215,7 @@
     summary = null;
     // Teams, lineups and liberos are passed in reverse order with -1 instead of the host's 1,
     // mirroring the host's setup so the guest's team takes the first slot.
-    StartGame(0, away, home, ad, -1, new[] { Ids(lups[1]), Ids(lups[0]) }, new[] { libs[1] as string, libs[0] as string }, cfg);
+    StartGame(0, away, home, ad, -1, new[] { awayIds, homeIds }, new[] { libs[1] as string, libs[0] as string }, cfg);
     matchStats = null;
     net.StartGuest();
     siec.StartMatch();
